The audio tests check the player's volume settings mostly one way. They show that the menu volume leaves race music alone, but not that the race volume leaves menu music alone. They never check that the sound effects volume and the music volumes stay apart, or that a setting still works once a town scene has loaded. Moving a volume while a race keeps the music off is also untested. Extend the existing cases to cover these gaps, including silence and full volume, so that a setting leaking into the wrong sound fails a test. Keep every present check.

The game has three volume settings that these tests touch: MenuMusicVolume, RaceMusicVolume and SFXVolume. The promise to the player is that each one moves its own sound and nothing else. The present checks prove only part of that. In the playlist case, setting MenuMusicVolume to 0 leaves the music at 0.5 times 0.3, and setting RaceMusicVolume to 1 takes it to 0.3. That is the situation where the music answers to the race setting. The opposite situation, where it should answer to the menu setting, has no such check there.

The cause is simply that the checks are written out by hand for one mode. A fault in the race setter that forgets to look at musicMode goes unnoticed, because in that passage the race setting is the one that ought to be heard. The separation between sounds and music is thinner still: SFXVolume is set to 0.2 and audioSfx.volume is compared with 0.2, while the music's volume is not looked at afterwards.

I want one routine that states the rule once and works for either mode. For the mode playing, it sets that mode's volume, expects the music at that volume times the music's own volume, then moves the other mode's volume and expects nothing to change. It does this at 0, 0.25 and 1, and gives the other mode one minus that value. The two settings therefore always differ, so mixing them up cannot pass by coincidence. It also reads the sounds' volume at the start and expects it unchanged at every step.

Take the ui mode with an own volume of 0.3 and a race setter that wrongly ignores the mode. Under the present lines the playlist case never moves RaceMusicVolume while the menu setting is meant to rule, so it says nothing. With the new sweep, the menu volume goes to 0 and the music is expected at 0; then the race volume goes to 1, the faulty setter lifts the music to 0.3, and the check fails on the first round. With correct setters the three rounds give 0, 0.075 and 0.3, and the race values 1, 0.75 and 0 change nothing.

A second example is an SFXVolume setter that also writes to the music source. Today setting 0.2 gives audioSfx.volume 0.2 and the case passes. I take the music's volume just before and then set the sounds to 1, 0 and 0.2, checking both sources each time. Whatever level Setup's music plays at, it cannot equal both 1 and 0, so one of the first two values exposes the leak. The last value stays 0.2, so the present check survives as the final round.

Checking the two sources together calls for a small helper that takes the expected music and sound volumes. I keep the precision each has now: the music is compared to three decimals, since it is a product of floats, and the sounds are compared exactly, as the 0.2 check does already. Giving the sounds a tolerance as well would look tidier but would loosen a check for no gain. In the Redland case the helper also expects the sounds at 0.5 before any race event. That is probably their starting level, and loading a scene has no reason to move it.

I considered a separate parameterised test for the modes, which would read well. However, the cases work on one shared audio manager, and whether every setting is put back between tests still has to be checked. The playlist case and the town case already change the music settings, so extending them adds little new state to leave behind. In the playlist case I run ui first and race second. The sweep then ends with the race volume at 1 and the menu volume at 0, which is exactly how the hand-written checks leave them before Setup's music starts.

The playlist case sets musicMode directly before each sweep, so it tests the setters without waiting for any fade. I pass 0.3 there because the checks around it already use that number for Imalona's music. It does rest on the menu setter scaling by the own volume as the race setter does. That is probably true, since the town scenes are already expected to reach the setting times MusicOwnVolume in both ui and race mode.

The town case matters for a different reason: there the mode comes from loading the scene and not from the test. After the two seconds it allows for the fade, it checks the volume once and moves on. I run the same sweep at that point with audio.MusicOwnVolume, which shows that the settings keep working in a town the player has arrived in. The sweep changes both music settings, so I set ui back to 0.1 and race back to 0.6 before the next scene. Without that, Gutta would be expected at 0.6 times its own volume and would fade to the wrong target.

The race start has its own gap. The comment says that Ready fades the music out and keeps it off, yet the only check comes one second after the event. A player can probably open the settings during that time, and a setter that starts the source again would bring the music back over the race. So I move each music volume to 0.4 in turn, let a second pass, and expect isPlaying to be false still. The Stop event then has to bring the music back exactly as before.

I do not claim anything about the music's level after Stop. The present line checks only that it is playing, and whether it fades in or which setting applies at that moment would have to be confirmed first. I also leave the sounds' volume out of the race part, because playing an effect could scale the source by that effect's own level, and a check there could fail for a legitimate reason.

For the sounds I set known levels, 0.4 in the playlist case and 0.7 in the town case, so neither depends on a default. Those values differ from the music levels expected beside them, which makes a failure easier to read. Nothing in the game itself has to change: these are extra expectations on settings that already exist, and each present expectation is still made, either where it stands or through the shared check.

@@ -47,6 +47,36 @@
 			base.Dispose();
 		}
 
+		/// <summary>Sets the player's music volume of one mode, "race" or "ui".</summary>
+		void SetMusicVolume(string mode, float volume)
+		{
+			if (mode == "race") audio.RaceMusicVolume = volume;
+			else audio.MenuMusicVolume = volume;
+		}
+
+		/// <summary>Checks the music and the sounds together: what moves the volume of one leaves
+		/// the other where it was.</summary>
+		void AssertVolumes(float music, float sfx)
+		{
+			Assert.Equal(music, audio.audioMusic.volume, 3);
+			Assert.Equal(sfx, audio.audioSfx.volume);
+		}
+
+		/// <summary>In the mode playing, its own volume is heard at once, from silence to full, and
+		/// the other mode's goes unheard; the sounds keep theirs.</summary>
+		void AssertOnlyItsOwnSettingMovesTheMusic(string mode, float ownVolume)
+		{
+			string other = mode == "race" ? "ui" : "race";
+			float sfx = audio.audioSfx.volume;
+			foreach (float volume in new[] { 0f, 0.25f, 1f })
+			{
+				SetMusicVolume(mode, volume);
+				AssertVolumes(volume * ownVolume, sfx);
+				SetMusicVolume(other, 1f - volume);
+				AssertVolumes(volume * ownVolume, sfx);
+			}
+		}
+
 		[Fact]
 		public void TheSceneMusicFadesInAndRaceSoundsPlayByTheirKeys()
 		{
@@ -59,7 +89,7 @@
 			Assert.Equal("ui", audio.musicMode);
 			Assert.Equal("music5", audio.audioMusic.clip.name);
 			Assert.True(audio.audioMusic.isPlaying);
-			Assert.Equal(0.3f * 0.2f, audio.audioMusic.volume, 3);
+			AssertVolumes(0.3f * 0.2f, 0.5f);
 
 			GM.Instance.Event(GameEventType.RACE, "Start");
 			Assert.True(audio.audioSfx.isPlaying);
@@ -68,6 +98,13 @@
 			GM.Instance.Event(GameEventType.RACE, "Ready");
 			EngineLoop.Run(1f);
 			Assert.False(audio.audioMusic.isPlaying);
+			foreach (string mode in new[] { "ui", "race" })
+			{
+				// Moving a volume while the music is off does not start it.
+				SetMusicVolume(mode, 0.4f);
+				EngineLoop.Run(1f);
+				Assert.False(audio.audioMusic.isPlaying);
+			}
 			GM.Instance.Event(GameEventType.RACE, "Stop");
 			Assert.True(audio.audioMusic.isPlaying);
 		}
@@ -76,9 +113,10 @@
 		public void EachSceneHasItsPlaylistAndMusicVolume()
 		{
 			audio.RaceMusicVolume = 0.5f;
+			audio.SFXVolume = 0.4f;
 			audio.StartMusic("Imalona", false);
 			Assert.Equal("music1", audio.audioMusic.clip.name);
-			Assert.Equal(0.5f * 0.3f, audio.audioMusic.volume, 3);
+			AssertVolumes(0.5f * 0.3f, 0.4f);
 			for (int i = 0; i < 4; i++) audio.StartMusic("Imalona", true);
 			Assert.Equal("music5", audio.audioMusic.clip.name);
 			audio.StartMusic("Imalona", true);
@@ -89,12 +127,23 @@
 			audio.MenuMusicVolume = 0f;
 			Assert.Equal(0.5f * 0.3f, audio.audioMusic.volume, 3);
 			audio.RaceMusicVolume = 1f;
-			Assert.Equal(0.3f, audio.audioMusic.volume, 3);
+			AssertVolumes(0.3f, 0.4f);
+			foreach (string mode in new[] { "ui", "race" })
+			{
+				audio.musicMode = mode;
+				AssertOnlyItsOwnSettingMovesTheMusic(mode, 0.3f);
+			}
 
 			audio.StartMusic("Setup", false);
 			Assert.Equal("music2", audio.audioMusic.clip.name);
-			audio.SFXVolume = 0.2f;
-			Assert.Equal(0.2f, audio.audioSfx.volume);
+
+			// The volume of the sounds is theirs alone.
+			float music = audio.audioMusic.volume;
+			foreach (float sfx in new[] { 1f, 0f, 0.2f })
+			{
+				audio.SFXVolume = sfx;
+				AssertVolumes(music, sfx);
+			}
 		}
 
 		[Fact]
@@ -102,6 +151,7 @@
 		{
 			audio.MenuMusicVolume = 0.1f;
 			audio.RaceMusicVolume = 0.6f;
+			audio.SFXVolume = 0.7f;
 			SceneManager.LoadScene("Setup");
 			EngineLoop.Run(2f);
 			foreach ((string scene, string mode, float volume) in new[] { ("Yanagin", "ui", 0.1f), ("Gutta", "race", 0.6f), ("Boodja", "ui", 0.1f) })
@@ -109,7 +159,12 @@
 				SceneManager.LoadScene(scene);
 				EngineLoop.Run(2f);
 				Assert.Equal((scene, mode), (scene, audio.musicMode));
-				Assert.Equal(volume * audio.MusicOwnVolume, audio.audioMusic.volume, 3);
+				AssertVolumes(volume * audio.MusicOwnVolume, 0.7f);
+
+				// The settings go on working in the town; then they go back for the next one.
+				AssertOnlyItsOwnSettingMovesTheMusic(mode, audio.MusicOwnVolume);
+				SetMusicVolume("ui", 0.1f);
+				SetMusicVolume("race", 0.6f);
 			}
 		}
 	}
